The combat builders that tests share always produce the same numbers: every shield gets 100 HP, every Mutant tackles for 20, and every ranger projectile hits for 4. A test that wants to break a shield in one hit, or check that a different projectile damage reaches its target, has to reach into the built component and overwrite the field. It also has to repeat these magic numbers in its assertions. The builders should let a test choose these values when it builds the piece, and expose the defaults by name. Existing calls must keep building exactly what they build today.

Today each builder in this part of `World` writes a fixed number straight into its component. `ShieldObject` sets `stats.maxHP = 100` and then activates the shield. `MutantBody` sets `ai.tackleDamage = 20`. `Projectile` sets `projectile.attackDamage = 4`. The values match the game's assets, which is the point of these builders. But the only number a test can talk about is one it copies by hand from this file. And the only way to vary it is to change the field after the object already exists.

For the shield, changing the field afterwards is awkward. The builder builds the object inactive, sets `maxHP`, and only then calls `SetActive(true)`. So `ShieldStats` wakes up with 100 already in place. If its `Awake` or `OnEnable` copies `maxHP` into a current-HP value, which is probably the case, a test that lowers `maxHP` afterwards gets a shield whose current HP still reads 100. The value has to be chosen before activation, and only the builder can do that. The Mutant and the projectile have the same shape: inactive, configured, then activated. Passing the value in keeps that order correct for them as well.

What I want is an optional parameter on each of the three builders, defaulting to the asset's value. I also want three public constants that name those defaults, so a test can assert against the shield's default HP, or pass a value relative to it, without retyping 100. Optional parameters in C# need compile-time constants for their defaults, which fits well with `const int` fields. The same constant then serves as the parameter default and as the name tests can use.

I considered the alternative the code itself suggests: leave the builders alone and let each test overwrite the field after building. That works for the Mutant, whose AI is disabled anyway. It is fragile for the shield, for the activation reason above. It also spreads the asset numbers through the tests. Another option would be separate overloads for each builder. That doubles the number of entry points for no gain over optional parameters, which existing calls simply don't supply.

Compatibility is the main constraint. `ShieldObject` is called both as `ShieldObject(tag, at)` and as `ShieldObject("Shield", at, go.transform)`. So the new HP parameter must come after `parent`, and `parent` keeps its `null` default. `MutantBody` is called with just a position, and `Projectile` with a tag, position and rotation. Putting the new parameter last on each keeps every one of those calls meaning what it means today. The `.gameObject` access on the returned `ShieldStats` and the `RangerProjectile` return types stay the same.

Here is an example. `World.ShieldObject("Shield", Vector3.zero)` gives a shield with `maxHP` 100 today. With the new parameter it still gives 100, because the default is the named constant, whose value is 100. `World.ShieldObject("Shield", Vector3.zero, null, 10)` does not compile today. With the change it builds a shield that wakes with `maxHP` 10. Likewise, `World.Projectile("PlayerAttack", new Vector3(0, 0.5f, 0), Quaternion.identity)` still carries `attackDamage` 4. Adding a fourth argument of 12 gives a projectile carrying 12.

The field types of `maxHP`, `tackleDamage` and `attackDamage` live in the game scripts. Today the file assigns integer literals to all three, which an int or float field accepts. Assigning an `int` parameter compiles either way, since int converts implicitly to float. So `int` parameters are safe. I am not adding any guard against zero or negative values. A shield built with 0 HP is a reasonable thing for a test to want when checking broken-shield behaviour, and rejecting it would only get in the way.

I leave `AvatarPrefab` alone on purpose. It goes through `Host.Prefab` under a resource path, which probably caches the built object by that path. Any parameter would then be honoured only on the first call and silently ignored afterwards. Its health and damage are better changed on the instantiated copy, as tests already do with `Object.Instantiate(World.AvatarPrefab())`. The three constants go at the top of the class, next to the builders that use them. Their names are specific enough not to clash with other parts of the partial class.

The doc comments need to change as well. The shield's summary says flatly that it has 100 HP, which becomes false once a caller can pass another value. I will reword it to say the HP defaults to the asset's value, and add `param` docs on all three builders explaining what each new argument controls. The Mutant and projectile summaries do not state their numbers, so only the parameter docs are new there.

A test should pin two things. First, each builder with no extra argument still yields 100, 20 and 4, and those values equal the named constants, so the constants cannot drift from the builders. Second, a value passed in is what the component holds after activation. For the shield in particular, a shield built with a small HP should break after damage that would leave a default shield standing.

@@ -7,8 +7,18 @@
 
 public static partial class World
 {
-    /// <summary>A shield with 100 HP: a trigger box with its Shield push and ShieldStats, awake once built.</summary>
-    public static ShieldStats ShieldObject(string tag, Vector3 position, Transform parent = null)
+    /// <summary>A shield's HP as the game's asset holds it.</summary>
+    public const int DefaultShieldHP = 100;
+
+    /// <summary>The damage of a Mutant's tackle as its asset holds it.</summary>
+    public const int DefaultTackleDamage = 20;
+
+    /// <summary>The damage a ranger projectile carries as its asset holds it.</summary>
+    public const int DefaultProjectileDamage = 4;
+
+    /// <summary>A shield, with the asset's 100 HP unless told otherwise: a trigger box with its Shield push and ShieldStats, awake once built.</summary>
+    /// <param name="maxHP">The shield's HP, set before it wakes; a small value lets a test break it in a hit or two.</param>
+    public static ShieldStats ShieldObject(string tag, Vector3 position, Transform parent = null, int maxHP = DefaultShieldHP)
     {
         GameObject shield = Node("Shield", parent, tag);
         shield.SetActive(false);
@@ -18,7 +28,7 @@
         shield.AddComponent<AudioSource>();
         shield.AddComponent<Shield>();
         ShieldStats stats = shield.AddComponent<ShieldStats>();
-        stats.maxHP = 100;
+        stats.maxHP = maxHP;
         stats.healingParticles = (GameObject)Resources.Load("Prefabs/Effects/HealingParticles");
         stats.healingSFX = Asset<AudioClip>("HealingSFX");
         shield.SetActive(true);
@@ -26,7 +36,8 @@
     }
 
     /// <summary>A Mutant boss's body with its AI switched off (its Start needs the arena's spawn data).</summary>
-    public static GameObject MutantBody(Vector3 position)
+    /// <param name="tackleDamage">The damage its charge deals; the asset's value unless told otherwise.</param>
+    public static GameObject MutantBody(Vector3 position, int tackleDamage = DefaultTackleDamage)
     {
         GameObject mutant = Node("MUTANT", null, "Enemy");
         mutant.SetActive(false);
@@ -35,7 +46,7 @@
         mutant.AddComponent<NavMeshAgent>();
         Mutant ai = mutant.AddComponent<Mutant>();
         ai.enabled = false;
-        ai.tackleDamage = 20;
+        ai.tackleDamage = tackleDamage;
         ai.mutantSFX = mutant.AddComponent<AudioSource>();
         ai.DamagedAudio = Asset<AudioClip>("Mutant DamagedAudio");
         ai.weaponHitEffect = (GameObject)Resources.Load("Prefabs/Effects/HitEffect");
@@ -50,7 +61,8 @@
     }
 
     /// <summary>A ranger projectile (an arrow or a goblin's bullet) with the given tag, not yet moving.</summary>
-    public static RangerProjectile Projectile(string tag, Vector3 position, Quaternion rotation)
+    /// <param name="attackDamage">The damage it carries to whatever it hits; the asset's value unless told otherwise.</param>
+    public static RangerProjectile Projectile(string tag, Vector3 position, Quaternion rotation, int attackDamage = DefaultProjectileDamage)
     {
         GameObject arrow = Node("Projectile", null, tag);
         arrow.SetActive(false);
@@ -60,7 +72,7 @@
         arrow.AddComponent<Rigidbody>().isKinematic = true;
         arrow.AddComponent<AudioSource>();
         RangerProjectile projectile = arrow.AddComponent<RangerProjectile>();
-        projectile.attackDamage = 4;
+        projectile.attackDamage = attackDamage;
         projectile.weaponHitEffect = (GameObject)Resources.Load("Prefabs/Effects/HitEffect");
         projectile.projectileObjectHit = Effect("Prefabs/Effects/ProjectileHit");
         projectile.attackSound = Asset<AudioClip>("ArrowHit");
